Orders can only carry a single payment today: a request with two payments, such as part card and part voucher or gift card, is rejected with ERR_MAX_ONE_PAYMENT_ALLOWED. Because of that, split-tender web orders cannot be imported. Orders with several payments should be accepted as long as the payments add up to the order's net value and every payment code is known. Each fulfilment or refund receipt should then carry every payment, with the receipt total shared among them in proportion to their amounts. Single-payment orders must come out exactly as they do now.

Today SaveOrderInDb rejects any OrderPaymentsDto with more than one entry. The comment on that check explains why. The payment-code lookups read only OrderPaymentsDto[0], and SaveOrderDtoAsReceipt gives every ReceiptPayments row the whole receipt.TotalAmount. Allowing a second payment without other changes would leave its code unchecked, and each payment row on a receipt would carry the full total, so the receipt's payments would add up to twice what was sold. The limit of one payment exists only to hide that. To lift it, both the validation and the way a receipt's payments are built have to change.

On validation, the RVS branch looks the code up in PosPaymentTypes and the RFA branch looks it up in PaymentTypes, each for the first payment only. I keep the branching by ActionType, the two error codes and their message texts as they are, and run the lookup for every payment in the list. A bad code in any position then fails with the same exception a bad single code gets now. An action type other than RVS or RFA still skips the code check, as the existing comment says.

The sum check that follows already adds up every PaymentDTO.Amount and requires the result to equal NetValueVatIncluded exactly. I leave it alone. It is also what makes a proportional split meaningful: if the amounts add up to the order value, each amount divided by that value is the payment's share of the order, and the shares add up to one.

The harder question is what each payment row on a receipt should hold. A receipt does not cover the whole order. It covers one fulfilment or one refund, and its TotalAmount is the sum of that subset's NetRowValueVatIncluded. So a payment's own Amount cannot be copied onto every receipt. One option the code suggests is to attach a whole payment to whichever receipt comes first, but a resent request can skip receipts as duplicates, so "first" is not stable. Splitting each receipt's total by the payments' shares of the order gives the same answer however many receipts the order ends up with, and it needs nothing beyond values already on hand.

Rounding needs care. I round each share to two decimals with Math.Round, and I let the last payment take the receipt total minus whatever the earlier shares used up. The rows of a receipt then always add up to TotalAmount, the same invariant the single-payment code keeps today. It also means one payment gets TotalAmount minus zero, which is exactly today's value. So single-payment orders are unchanged, which matters because, apart from orders with no payment list, that is every order that can be saved today.

The split goes into a small private helper that takes the payment list, the order value and the receipt total and returns one amount per payment, in list order. SaveOrderDtoAsReceipt then switches to the indexed Select overload and reads the amount by position. Keeping the arithmetic out of the lambda keeps the lazy Select simple and makes the split easy to test on its own. The helper takes an IList so that whatever list type OrderPaymentsDto has can be passed straight in.

There is one edge case where division is impossible. NetValueVatIncluded can be zero, because only GrossValueVatIncluded is rejected when it is zero. The sum check then lets through payments that add up to zero, for example 10 and -10. In that case the helper gives every payment but the last a share of 0, and the last takes the whole receipt total. That avoids a division by zero and still keeps the sum invariant.

Here is a worked example. Take an order with NetValueVatIncluded 100 and payments CARD 60 and VOUCHER 40. Today it fails before anything is written with ERR_MAX_ONE_PAYMENT_ALLOWED. With the new code it passes, and a fulfilment whose rows total 25 gets a receipt with CARD 15.00 and VOUCHER 10.00. A refund touching rows worth 33.33 gives CARD Math.Round(33.33 × 60 / 100, 2) = 20.00 (from 19.998), and VOUCHER gets the remainder, 13.33. Those add up to 33.33.

A single payment of 99.90 on an order of 99.9 with one fulfilment of 40 gives one payment row of 40, both today and afterwards. For a single payment the last-payment branch is the only one that runs, so no division happens at all.

An empty but non-null payment list also behaves differently. Today an RVS or RFA request with an empty list reaches OrderPaymentsDto[0] and fails with an index exception. With the loop, it falls through to the sum check instead. That raises ERR_PAYMENTS_VALUE_NOTVALID unless NetValueVatIncluded is zero, in which case the receipt simply gets no payments, as it already does for a null list. That is a cleaner outcome, and callers could notice it, so I mention it. The RFA case keeps its odd asymmetry: its codes are validated against PaymentTypes but resolved against PosPaymentTypes when the receipt is built. That is unrelated to the number of payments, so I leave it.

Several comments stop being true and need updating: the one above the removed check, the one above the code lookups, which now speak of every payment, and the receipt comment claiming consistency only because at most one payment is allowed. I also extend the sum-check comment to say that it is what makes the amounts usable as shares. The file header does not mention the limit of one payment, so it stays as it is.

A test should pin down several things. A two-payment order saves and produces, on each receipt, payment rows whose amounts add up exactly to TotalAmount and follow the 60/40 split. An unknown code in the second payment raises the same code-not-found exception as in the first. A single-payment order's receipt payment equals the receipt total. Payments that add up to zero on a zero net value produce no division error and put the whole total on the last payment. The rounding case above, with a total of 33.33, should give 20.00 and 13.33.

@@ -208,39 +208,41 @@
             {
                 orderDto.CurrencyCode = "EUR";
             }
-            // Allowing at most one payment is what makes OrderPaymentsDto[0] below the only
-            // payment, and what lets the receipt give that payment the full total.
-            if (orderDto.OrderPaymentsDto != null && orderDto.OrderPaymentsDto.Count > 1)
-            {
-                throw new AppException("ERR_MAX_ONE_PAYMENT_ALLOWED",
-                        "Orders.OrderPayments can't contain more than one Payment!");
-            }
-            // The payment code is looked up in a different table per action type: PosPaymentTypes
-            // for RVS and PaymentTypes for RFA. Any other action type skips the code check.
+            // An order may carry several payments. Every payment code is looked up, in a different
+            // table per action type: PosPaymentTypes for RVS and PaymentTypes for RFA. Any other
+            // action type skips the code check. The first unknown code stops the save.
             if (orderDto.OrderPaymentsDto != null && orderDto.ActionType == "RVS")
             {
-                PosPaymentTypes paymentType
-                    = unitOfWork.FindObject<PosPaymentTypes>(
-                        CriteriaOperator.Parse("Code= ?", orderDto.OrderPaymentsDto[0].PaymentTypeCode));
-                if (paymentType == null)
-                {
-                    throw new AppException("ERR_ORD_CODE_MANDATORY",
-                          "Payment code: '" + orderDto.OrderPaymentsDto[0].PaymentTypeCode + "' not found!");
+                foreach (PaymentDTO paymentDTO in orderDto.OrderPaymentsDto)
+                {
+                    PosPaymentTypes paymentType
+                        = unitOfWork.FindObject<PosPaymentTypes>(
+                            CriteriaOperator.Parse("Code= ?", paymentDTO.PaymentTypeCode));
+                    if (paymentType == null)
+                    {
+                        throw new AppException("ERR_ORD_CODE_MANDATORY",
+                              "Payment code: '" + paymentDTO.PaymentTypeCode + "' not found!");
+                    }
                 }
             }
             else if (orderDto.OrderPaymentsDto != null && orderDto.ActionType == "RFA")
             {
-                PaymentTypes paymentType
-                    = unitOfWork.FindObject<PaymentTypes>(
-                     CriteriaOperator.Parse("Code= ?", orderDto.OrderPaymentsDto[0].PaymentTypeCode));
-                if (paymentType == null)
-                {
-                    throw new AppException("ERR_PAYMENT_CODE_NOTFOUND",
-                         "Payment code: '" + orderDto.OrderPaymentsDto[0].PaymentTypeCode + "' not found!");
+                foreach (PaymentDTO paymentDTO in orderDto.OrderPaymentsDto)
+                {
+                    PaymentTypes paymentType
+                        = unitOfWork.FindObject<PaymentTypes>(
+                         CriteriaOperator.Parse("Code= ?", paymentDTO.PaymentTypeCode));
+                    if (paymentType == null)
+                    {
+                        throw new AppException("ERR_PAYMENT_CODE_NOTFOUND",
+                             "Payment code: '" + paymentDTO.PaymentTypeCode + "' not found!");
+                    }
                 }
             }
             // The payment sum must equal NetValueVatIncluded exactly. Decimal equality ignores
-            // trailing zeros, so 99.90 against 99.9 passes, while 99.89 against 99.9 fails.
+            // trailing zeros, so 99.90 against 99.9 passes, while 99.89 against 99.9 fails. This
+            // is also what lets each payment's amount serve as its share of the order when a
+            // receipt total is split over several payments.
             if (orderDto.OrderPaymentsDto != null)
             {
                 decimal paymentValue = 0;
@@ -603,23 +605,58 @@
             }
 
             // An order without a payment list gets a receipt without payments. Every payment row
-            // gets the receipt total rather than its own amount, which is consistent only because
-            // SaveOrderInDb allows at most one payment.
-            var listOfPayments = (orderDto.OrderPaymentsDto ?? new List<PaymentDTO>()).Select(
-                op =>
+            // gets its share of the receipt total, in proportion to its amount in the order, so
+            // the rows always add up to TotalAmount; a single payment gets the full total.
+            var paymentsDto = orderDto.OrderPaymentsDto ?? new List<PaymentDTO>();
+            var paymentAmounts = SplitReceiptTotalOverPayments(paymentsDto, orderDto.NetValueVatIncluded, receipt.TotalAmount);
+            var listOfPayments = paymentsDto.Select(
+                (op, index) =>
                 {
                     var receiptPayment = new ReceiptPayments(unitOfWork);
                     receiptPayment.ReceiptId = receipt;
                     receiptPayment.ReceiptPaymentId = Guid.NewGuid();
                     receiptPayment.PosPaymentTypeId = unitOfWork.FindObject<PosPaymentTypes>(
                         CriteriaOperator.Parse("Code = ?", op.PaymentTypeCode));
-                    receiptPayment.Amount = receipt.TotalAmount;
+                    receiptPayment.Amount = paymentAmounts[index];
                     return receiptPayment;
                 });
 
             // Select is lazy, so the ReceiptPayments objects are only created when AddRange
             // enumerates the sequence.
             receipt.ReceiptPaymentsCollection.AddRange(listOfPayments);
+        }
+
+        /// <summary>
+        /// Splits a receipt total over the order's payments in proportion to their amounts, in
+        /// list order. Each share is rounded to two decimals and the last payment takes the
+        /// remainder, so the shares always add up to receiptTotal. For example, payments of 60 and
+        /// 40 on an order of 100 split a receipt total of 25 into 15.00 and 10.00.
+        /// </summary>
+        private List<decimal> SplitReceiptTotalOverPayments(IList<PaymentDTO> payments, decimal orderValue, decimal receiptTotal)
+        {
+            var amounts = new List<decimal>();
+            decimal allocated = 0;
+            for (int i = 0; i < payments.Count; i++)
+            {
+                decimal amount;
+                if (i == payments.Count - 1)
+                {
+                    amount = receiptTotal - allocated;
+                }
+                else if (orderValue == 0)
+                {
+                    // Without an order value there is no proportion to apply, so the whole total
+                    // goes to the last payment.
+                    amount = 0;
+                }
+                else
+                {
+                    amount = Math.Round(receiptTotal * payments[i].Amount / orderValue, 2);
+                }
+                allocated += amount;
+                amounts.Add(amount);
+            }
+            return amounts;
         }
 
         /// <summary>
